Bug levels can only be created one at a time, and every read that returns more than one level hands back raw DataTable or DataSet rows. A caller seeding or importing a set of levels has to call Add in a loop, reading the maximum key once per row. Anyone wanting typed level objects has to repeat the column reading that GetModel already does. The data class should insert a whole list of levels in one call, with keys handed out safely, and should return typed levels for a filter, for a set of keys and for the top-N read.

The class is the data access layer for bug levels, which are pairs of an integer key and a name of up to 64 characters (the NVarChar,64 parameter). It generates keys itself. Add takes addLock, calls GetMaxId, writes the result into model.bugLevelID and inserts with bound parameters. The lock makes the read-max-then-insert sequence atomic within this process, so two Add calls cannot get the same key. The other writes are Update, the three Updates overloads, Delete and the two Deletes overloads. The reads are GetModel for one key, and GetData, GetPageData and GetOrderData, which return DataTable or DataSet.

Two things are missing. The first is a batch insert. Updates already has a list form that builds one statement per model and sends them all through HESqlHelper.Executes, but inserts have no such form. A caller with five levels to create calls Add five times. That means five lock acquisitions, five Max queries and five separate executions. It also gets no promise that the five keys are contiguous, because another Add can take the lock between two of its calls.

The second is typed list reads. GetModel has the only code that turns a row into a Velsavex.BTS.Model.tblBugLevel, and it is written inline against dt.Rows[0]. A caller who uses GetData and wants models has to copy that logic, including the rule that a NULL name leaves bugLevelName at its initial value.

For the batch insert I am writing Adds, which takes a List of models. It reads GetMaxId once inside the same addLock and gives out nextId++ to each model in list order. Each key is written back into its model, as Add does. Sharing addLock with Add matters. Because both paths use one lock object, a single Add cannot land in the middle of a batch, and two batches cannot overlap within this process. Like Add, the new method overwrites any key the caller put in the models.

I could loop over Add inside a lock, but that still costs one Max query per row. It also re-enters addLock, which works because Monitor locks are reentrant, but the point of the batch would be lost. Sending one statement list to HESqlHelper.Executes matches how the list form of Updates already works. Executes takes plain strings, not parameter arrays, so the values have to be written as literals.

For the literals I follow the Updates list form. A null name becomes empty and single quotes are doubled. I write the key as a bare integer, since it is an int the method has just computed. I also put an N prefix on the name literal. The column is NVarChar, and without the prefix a name containing non-Latin characters would probably be converted through the database's code page before it is stored. Add does not have this problem because it binds a typed NVarChar parameter.

One difference from Add remains. A parameter declared with size 64 probably truncates a longer value quietly, while a literal that is too long probably makes the INSERT fail. Callers importing long names should be aware of that.

Here is an example. The table holds levels 1 to 4, and the caller passes three models named "Low", "Won't fix" and a null name. GetMaxId returns 5. The statements become INSERT INTO tblBugLevel(bugLevelID,bugLevelName) VALUES (5,N'Low'), then (6,N'Won''t fix'), then (7,N''). The models come back holding 5, 6 and 7. Today the same outcome needs three Add calls, and another thread's Add could take 6 in between.

An empty or null list returns 0 straight away, so no Max query runs and Executes is not called. The method returns whatever Executes returns, as Add returns Execute's result. Whether the statements run in one transaction depends on HESqlHelper.Executes, and that still has to be checked. If they do not, a failure partway through would leave earlier rows inserted, and every model would already hold its assigned key.

allColumns now feeds two positional INSERTs, so I will update its comment to say that both Add and Adds depend on its order.

For typed reads I move the row-to-model code into a private DataRowToModel. It reads bugLevelID when it is not DBNull and bugLevelName when it is not DBNull, and otherwise leaves the initial values. A private DataTableToList applies it to every row, keeping the order the query returned. GetModel then returns DataRowToModel(dt.Rows[0]) when a row exists. When no row exists it still builds a model holding only the requested key, so an unknown ID behaves as before. The query filters on bugLevelID=@bugLevelID, so a found row holds the requested key and the model's ID is the same either way. The comment that explained why the key was set before the row check no longer fits that layout, so I replace it with one that describes the not-found path.

On top of those helpers, GetModelList(strWhere, orderBy) wraps GetData, so it has the same column list, the same raw filter text and the same fallback to " bugLevelID DESC" through getOrder. GetOrderModelList wraps GetOrderData in the same way. DataRowToModel reads both columns by name, so dataColumns and orderColumns must keep listing both. I will note that next to those strings.

GetPageData returns a DataSet whose table layout depends on HESqlHelper, so I am not adding a paged model form. Guessing which table holds the page would be fragile.

I also add GetModelListByIDs, which takes a list of integer keys. It builds "bugLevelID IN (...)" from the integers and passes that through GetModelList. I chose not to overload GetModelList with an IList<int> parameter, because then a call with a literal null first argument would be ambiguous between the string and list versions. An empty or null key list returns an empty list without a query. With keys {3, 1} and no order, the filter is bugLevelID IN (3,1) and the default order gives level 3 first, then level 1. Unlike GetModel, keys with no row are left out, because an IN filter only returns rows that exist. A repeated key returns its row once.

Tests should check the following. Adds on a table with maximum 4 assigns 5, 6 and 7 in list order and stores those keys in the models. A name containing a quote and a name containing non-Latin characters round-trip unchanged through GetModel. A null name is stored as empty. An empty list returns 0 and inserts nothing. GetModel for an existing key returns the same values as before, and for a missing key returns a model with that key and a null name. GetModelList with empty order returns rows in descending key order. GetOrderModelList with topN 2 returns two models. GetModelListByIDs skips keys with no row.

@@ -3,8 +3,11 @@
  * HESqlHelper running every statement. Static strings give the table, the key column, the column
  * list for each read and the default order bugLevelID DESC that getOrder uses when no order is
  * given. Add takes the next key from GetMaxId inside addLock and writes it back into the model
- * before inserting. Single-row reads, updates and deletes bind parameters; Exists, Count, Updates,
- * Deletes and the list methods accept raw where, set and order text from the caller.
+ * before inserting; Adds does the same for a whole list, handing out consecutive keys under the
+ * same lock. Single-row reads, updates and deletes bind parameters; Exists, Count, Updates,
+ * Deletes and the list methods accept raw where, set and order text from the caller. Besides the
+ * DataTable and DataSet reads, GetModelList, GetModelListByIDs and GetOrderModelList return typed
+ * models built by one shared row reader, the same one GetModel uses.
  */
 using System;
 using System.Data;
@@ -22,10 +25,14 @@
 		private static readonly string table="tblBugLevel";
         private static readonly string pk="bugLevelID";
 		/// <summary>
-		/// Add inserts by position, so this order must match its VALUES placeholders; GetModel
+		/// Add and Adds insert by position, so this order must match their VALUES lists; GetModel
 		/// selects the same list.
 		/// </summary>
 		private static readonly string allColumns="bugLevelID,bugLevelName";
+        /// <summary>
+        /// DataRowToModel reads both columns by name, so dataColumns and orderColumns must keep
+        /// listing bugLevelID and bugLevelName for GetModelList and GetOrderModelList.
+        /// </summary>
         private static readonly string dataColumns="bugLevelID,bugLevelName";
         private static readonly string pageColumns="bugLevelID,bugLevelName";    
         private static readonly string orderColumns="bugLevelID,bugLevelName";      
@@ -125,6 +132,46 @@
 
 				// Runs inside the lock; returns HESqlHelper.Execute's result as is.
 				return HESqlHelper.Execute(strSql.ToString(),parameters);
+            }
+		}
+		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		/// <param name="listModel">待增加的数据,主键由本方法生成</param>
+		/// <returns></returns>
+		public int Adds(List<Velsavex.BTS.Model.tblBugLevel> listModel)
+		{
+            // Nothing to insert: no key is read and no statement is sent.
+            if (listModel == null || listModel.Count == 0)
+            {
+                return 0;
+            }
+            // Shares addLock with Add, so a single Add and a batch never read the same maximum
+            // within this process, and the keys of one batch stay consecutive.
+            lock (addLock)
+            {
+                // One maximum read for the whole batch; the keys follow on from it, e.g. with
+                // levels up to 4 present, three models get 5, 6 and 7 in list order.
+                int nextId = GetMaxId();
+                List<string> listStrSql = new List<string>();
+                foreach (Velsavex.BTS.Model.tblBugLevel model in listModel)
+                {
+                    // As in Add, any key the caller supplied is overwritten; afterwards the model
+                    // holds the key it was inserted with.
+                    model.bugLevelID = nextId++;
+                    StringBuilder strSql = new StringBuilder();
+                    strSql.Append(string.Format("INSERT INTO {0}(", table));
+                    strSql.Append(allColumns);
+                    strSql.Append(") VALUES (");
+                    // Executes takes plain statements, so the values are written as literals the
+                    // way the list form of Updates writes them: a null name becomes empty and
+                    // single quotes are doubled. The N prefix keeps the name as NVarChar text.
+                    strSql.Append(string.Format("{0},", model.bugLevelID));
+                    strSql.Append("N'" + (model.bugLevelName ?? "").Replace("'", "''") + "')");
+                    listStrSql.Add(strSql.ToString());
+                }
+                // All statements go to Executes in one list; its result is returned as is.
+                return HESqlHelper.Executes(listStrSql);
             }
 		}
 		/// <summary>
@@ -235,21 +282,48 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@"+pk, SqlDbType.Int,4)			};
 			parameters[0].Value = bugLevelID;
-			Velsavex.BTS.Model.tblBugLevel model=new Velsavex.BTS.Model.tblBugLevel();
 			DataTable dt=HESqlHelper.Query(strSql.ToString(),parameters);
-			// Set before the row check, so an unknown ID still returns a model with that ID and a
-			// null or default name.
-			model.bugLevelID=bugLevelID;
 			if(dt.Rows.Count>0)
 			{
-				// A NULL name leaves bugLevelName at its initial value.
-				if(dt.Rows[0]["bugLevelName"]!=DBNull.Value)
-				{
-					model.bugLevelName=Convert.ToString(dt.Rows[0]["bugLevelName"]);
-				}
+				// The row holds the key that was asked for, so this model matches what the list
+				// reads build for the same row.
+				return DataRowToModel(dt.Rows[0]);
+			}
+			// An unknown ID still returns a model with that ID and a null or default name.
+			Velsavex.BTS.Model.tblBugLevel model=new Velsavex.BTS.Model.tblBugLevel();
+			model.bugLevelID=bugLevelID;
+			return model;
+		}
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private Velsavex.BTS.Model.tblBugLevel DataRowToModel(DataRow row)
+		{
+			Velsavex.BTS.Model.tblBugLevel model=new Velsavex.BTS.Model.tblBugLevel();
+			if(row["bugLevelID"]!=DBNull.Value)
+			{
+				model.bugLevelID=Convert.ToInt32(row["bugLevelID"]);
+			}
+			// A NULL name leaves bugLevelName at its initial value.
+			if(row["bugLevelName"]!=DBNull.Value)
+			{
+				model.bugLevelName=Convert.ToString(row["bugLevelName"]);
 			}
 			return model;
 		}
+		/// <summary>
+		/// 将数据表转换为实体列表
+		/// </summary>
+		private List<Velsavex.BTS.Model.tblBugLevel> DataTableToList(DataTable dt)
+		{
+			List<Velsavex.BTS.Model.tblBugLevel> list=new List<Velsavex.BTS.Model.tblBugLevel>();
+			// Models keep the order in which the query returned the rows.
+			foreach(DataRow row in dt.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -257,6 +331,39 @@
         {
             // A null or empty orderBy sorts by bugLevelID DESC through getOrder.
             return HESqlHelper.GetData(dataColumns, table, strWhere, getOrder(orderBy));
+        }
+        /// <summary>
+        /// 获得实体列表
+        /// </summary>
+        public List<Velsavex.BTS.Model.tblBugLevel> GetModelList(string strWhere, string orderBy)
+        {
+            // Same columns, filter text and default order as GetData, returned as models.
+            return DataTableToList(GetData(strWhere, orderBy));
+        }
+        /// <summary>
+        /// 根据多个bugLevelID获得实体列表
+        /// </summary>
+        public List<Velsavex.BTS.Model.tblBugLevel> GetModelListByIDs(IList<int> bugLevelIDs, string orderBy)
+        {
+            // No keys: no query, an empty list.
+            if (bugLevelIDs == null || bugLevelIDs.Count == 0)
+            {
+                return new List<Velsavex.BTS.Model.tblBugLevel>();
+            }
+            // Builds e.g. bugLevelID IN (3,1); keys with no row are simply not returned, and a
+            // repeated key yields its row once.
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(string.Format("{0} IN (", pk));
+            for (int i = 0; i < bugLevelIDs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strWhere.Append(",");
+                }
+                strWhere.Append(bugLevelIDs[i]);
+            }
+            strWhere.Append(")");
+            return GetModelList(strWhere.ToString(), orderBy);
         }
         /// <summary>
         /// 分页获取数据列表
@@ -276,5 +383,13 @@
             // written into the SQL as a number.
             return HESqlHelper.GetData("Top " + topN + " " + orderColumns, table, strWhere, getOrder(orderBy));
         }
+        /// <summary>
+        /// 获取前N条实体
+        /// </summary>
+        public List<Velsavex.BTS.Model.tblBugLevel> GetOrderModelList(int topN, string strWhere, string orderBy)
+        {
+            // Same query as GetOrderData, returned as models in the same order.
+            return DataTableToList(GetOrderData(topN, strWhere, orderBy));
+        }
 	}
 }
